A generic node binding that fails while linking leaves its two components in a mixed state. If the second property cannot be set, the first keeps pointing at the other component. If Bind stops before setting anything, a later UnBind or Dispose can still clear properties the binding never wrote. If Bind runs again after an end has changed, the earlier component keeps its old reference.

Linking should be all or nothing, and unbinding should clear only what the binding itself set. The exceptions thrown by Bind, their texts and the InError rules must stay the same.

Bind resolves both names, looks up the configured properties and then makes two separate assignments, each in its own try block. The BindFrom object receives the BindTo object first, and the reverse property follows. If the first SetValue succeeds and the second throws, the second catch wraps the exception in FehlerBeimDynamischenBinden and leaves. Nothing takes the first assignment back, so one component believes it is linked and the other does not.

UnBind has the opposite fault. It does not know what Bind achieved. It looks at the cached m_From and m_To, fetches the properties again by name and sets each one to null. The field comment says that the lookup results are stored before they are checked, so they are present even after a Bind that threw. A non-null m_From therefore does not mean that this binding wrote anything into it.

A concrete case is a binding from an analysis through "Layer" to a text layer through "AreatextAnalysis", a pair the upgrade code really creates before calling Bind directly. Suppose the setter of AreatextAnalysis throws. Under the present lines analysis.Layer holds the text layer when the exception reaches the caller, and it stays that way until somebody calls UnBind or Dispose. Under the new lines Layer is set back to null before the same wrapped exception is thrown.

The second case uses the same pair, but the target type has no property called "AreatextAnalysis". Bind sets InError and throws InvalidBindingSettingsException before either assignment, which is right. Both objects are cached, though, so Dispose calls UnBind, and UnBind sets analysis.Layer to null. If another binding had put a layer there, it is lost through a binding that never touched it. With the new lines no write is recorded in this case, so Layer keeps its value.

The third case is a repeated Bind. Say BindTo first resolves to component A and later to component B. The present code overwrites m_To with B and writes the forward property again, and A is forgotten while its property still refers to the BindFrom object. No later UnBind can reach A, because UnBind only knows the latest lookup results.

All three come from one missing piece: the binding has no record of what it has written. I therefore want a small object per direction that holds the component, the PropertyInfo and whether the setter has run. Bind creates and uses these links, UnBind empties them, and the failure path empties them as well. A single flag on the binding would fix the half-finished Bind, but it could not tell the two directions apart or remember component A.

The obvious shortcut is to call UnBind from the catch block. I decide against it because UnBind is virtual and ObjectReferencePropertyBinding overrides both it and Bind. Calling the override in the middle of a failed base Bind could run cleanup for work the subclass has not yet done. A private ReleaseLinks used by both paths avoids that, and UnBind itself stays the public way to undo a complete binding.

Another option is to read the old value of each property before writing it and to put it back on failure. I leave that out. It would call getters that Bind does not call today, and on these components a getter may well load or calculate something. It would also need an answer for properties without a getter. Null is already what this class means by unlinked, so a failed Bind ends in the state that UnBind produces.

The flag needs care when SetValue itself throws. If the value has the wrong type or the property has no setter, reflection raises an ArgumentException without entering the setter, so the property still holds what it had and must not be cleared. If the setter ran and threw, reflection raises TargetInvocationException, and the setter may have stored the reference first. Write therefore marks the link as written on success and on TargetInvocationException, and on nothing else.

For the repeated Bind, both new links are resolved before the old ones are touched, so a missing property still throws with the earlier links intact. After that, an old link with a different component or property is cleared and replaced. If the target is the same, the old link object stays in use and keeps its written flag. That matters when B has a type the forward property rejects: the property still holds A from the first Bind, and the retained flag makes the failure path clear it. It also means that a plain second Bind on the same objects sets no property to null in between.

Dispose needs a small extension. Today it calls UnBind when both cached objects are present or a subclass allows a null end. If a repeated Bind fails because a name no longer resolves, one cached object is null while the earlier links still exist, and the present condition would skip them. I add held links as a further reason and leave the existing reasons alone, so every Dispose that reaches UnBind today still does, including through an override.

The visible contract of Bind stays narrow. The missing property still sets InError and uses GetPropertyErrorMessage, and a failed assignment still gives the same message with the original exception inside and leaves InError alone. Bind may then be tried again, now from a clean start. The odd read of Count on an EMDataSource stays directly before the forward assignment and inside the try, because it probably makes the source load its data and I have no reason to disturb that.

Errors while clearing keep going through TraceHelper.DisplayError, and one failing end does not stop the other from being cleared. During a failed Bind this can show a message before the exception arrives. I accept that, because a component that cannot be unlinked is a second problem the user should hear about, and the exception from Bind still carries the first one. ReleaseLinks also forgets both links before it clears them, so a setter that leads back into UnBind finds nothing left to do.

Tests should use two small components with recording setters. One test lets the reverse setter throw and expects the forward property to be null and InError to be false. One names a missing reverse property, disposes the binding and expects a forward value set beforehand to survive. One binds to A, changes BindTo to B, binds again and expects A to be cleared and B to be linked. A fourth gives the forward property a value of the wrong type on a first Bind and expects its previous content to be untouched. An ordinary Bind followed by UnBind should still end with both properties null.

@@ -3,8 +3,9 @@
  * and the BoundProperty attributes on each class mark each end as normal or forceDeletion.
  * LoeschweitergabeBinding only keeps the name pair and a caption, and its Bind and UnBind are
  * empty. NodeGenericBinding looks up both names with Document.FindNamedObject during Bind and uses
- * reflection to write each component into a named property of the other. UnBind sets those
- * properties back to null. It keeps the property names, a description and the InError flag across
+ * reflection to write each component into a named property of the other. It records which
+ * properties it has written: a Bind that fails half way clears them again, and UnBind sets only
+ * those back to null. It keeps the property names, a description and the InError flag across
  * ReadXml and WriteXml. Its four subclasses only add constructors and their own BoundProperty
  * attributes.
  */
@@ -87,6 +88,8 @@
     /// During Bind, the property named m_FromPropertyName on the BindFrom object receives the
     /// BindTo object, and the property named m_ToPropertyName on the BindTo object receives the
     /// BindFrom object. A null property name turns that direction off, so the link can be one-way.
+    /// The configured directions are linked together or not at all, and only properties written by
+    /// this binding are ever cleared by it.
     /// This class declares no BoundProperty roles of its own; its subclasses do.
     /// </summary>
     [DebuggerDisplay("Description={Description}, Name={Name}, Type={GetType()}")]
@@ -96,11 +99,17 @@
         #region Fields
         /// <summary>
         /// Bind stores the lookup results here before it checks them, so they are set even when
-        /// Bind then throws. UnBind and Dispose work on these cached objects, and UnBind resets
-        /// them to null.
+        /// Bind then throws. They say nothing about what was written; that is recorded in the
+        /// links below. UnBind resets them to null.
         /// </summary>
         private ILTComponent m_From = null;
         private ILTComponent m_To = null;
+        /// <summary>
+        /// The properties this binding works on, one link per direction. Null means that the
+        /// direction is not configured or not bound. UnBind clears exactly what is recorded here.
+        /// </summary>
+        private PropertyLink m_FromLink = null;
+        private PropertyLink m_ToLink = null;
         /// <summary>
         /// Description loaded by ReadXml. Bind error messages and WriteXml prefer it, because the
         /// live Description shows [null] for objects that no longer resolve.
@@ -177,7 +186,8 @@
         /// <summary>
         /// Set when Bind finds a missing object or property, when WriteXml finds an end gone, or
         /// when it is read from XML. Once it is true, Bind returns at once, so a broken binding is
-        /// not tried again.
+        /// not tried again. A failed assignment does not set it: Bind has then cleared what it
+        /// wrote and may be repeated.
         /// </summary>
         public bool InError {
             get;
@@ -189,8 +199,9 @@
         #region Overrides
         /// <summary>
         /// Deleted or InError bindings are skipped without any error. Otherwise the steps run in
-        /// order: resolve both names, check that each configured property exists, then assign in
-        /// both directions.
+        /// order: resolve both names, check that each configured property exists, clear links of an
+        /// earlier Bind that point elsewhere, then assign in both directions. If an assignment
+        /// fails, everything this binding has written is cleared before the exception is thrown.
         /// </summary>
         public override void Bind() {
             if (Deleted) {
@@ -223,47 +234,30 @@
                 throw new ObjectBindingException(BindTo, dsc);
             }
 
-            PropertyInfo pif1 = null;
-            PropertyInfo pif2 = null;
-            // The lookup is done only when both the property name and the object are present. If
-            // the property does not exist on the object's runtime type, InError is set and
-            // InvalidBindingSettingsException is thrown before either assignment.
-            if (m_FromPropertyName != null && m_From != null) {
-                pif1 = m_From.GetType().GetProperty(m_FromPropertyName);
-                if (pif1 == null) {
-                    InError = true;
-                    throw new InvalidBindingSettingsException(GetPropertyErrorMessage(m_From, m_FromPropertyName));
-                }
-            }
-            if (m_ToPropertyName != null && m_To != null) {
-                pif2 = m_To.GetType().GetProperty(m_ToPropertyName);
-                if (pif2 == null) {
-                    InError = true;
-                    throw new InvalidBindingSettingsException(GetPropertyErrorMessage(m_To, m_ToPropertyName));
-                }
-            }
+            // Both directions are resolved before anything is changed, so a missing property
+            // leaves every component as it was.
+            var fromLink = ResolveLink(m_From, m_FromPropertyName);
+            var toLink = ResolveLink(m_To, m_ToPropertyName);
+
+            // An earlier Bind may have written to objects that no longer belong to this binding.
+            m_FromLink = ReplaceLink(m_FromLink, fromLink);
+            m_ToLink = ReplaceLink(m_ToLink, toLink);
 
             try {
-                if (pif1 != null) {
+                if (m_FromLink != null) {
                     if (m_To is EMDataSource) {
                         int unusedCount = ((EMDataSource)m_To).Count;
                     }
-                    // Any exception, including one thrown by the property setter, is wrapped with
-                    // the resource message. Unlike a missing object, it does not set InError.
-                    pif1.SetValue(m_From, m_To, null);
-
+                    m_FromLink.Write(m_To);
+                }
+                if (m_ToLink != null) {
+                    m_ToLink.Write(m_From);
                 }
             } catch (Exception ex) {
-                throw new Exception(DataBinding_Resources.FehlerBeimDynamischenBinden, ex);
-            }
-
-            // This runs only if the first assignment succeeded; when that one throws, the reverse
-            // property stays unset.
-            try {
-                if (pif2 != null) {
-                    pif2.SetValue(m_To, m_From, null);
-                }
-            } catch (Exception ex) {
+                // Any exception, including one thrown by a property setter, is wrapped with the
+                // resource message. Unlike a missing object, it does not set InError. UnBind is
+                // not used here because subclasses override it.
+                ReleaseLinks();
                 throw new Exception(DataBinding_Resources.FehlerBeimDynamischenBinden, ex);
             }
         }
@@ -279,45 +273,14 @@
         }
 
         /// <summary>
-        /// Works only on the objects cached by Bind. Each configured property is set to null, and a
-        /// failure is shown with TraceHelper.DisplayError on the document's form instead of being
-        /// thrown. That way one end failing still lets the other end be cleared.
+        /// Sets the properties written by Bind back to null. Properties that Bind never wrote,
+        /// because it stopped before the assignment, keep their value.
         /// </summary>
         public override void UnBind() {
-            PropertyInfo pif1 = null;
-            PropertyInfo pif2 = null;
-            if (m_From != null) {
-                if (m_FromPropertyName != null) {
-                    pif1 = m_From.GetType().GetProperty(m_FromPropertyName);
-                }
-
-                try {
-                    if (pif1 != null) {
-                        pif1.SetValue(m_From, null, null);
-                    }
-                } catch (Exception ex) {
-                    TraceHelper.DisplayError(Document.Form.ToIWindow(), ex,
-                        DataBinding_Resources.FehlerBeimDynamischenBinden);
-                }
-            }
-
-            if (m_To != null) {
-                if (m_ToPropertyName != null) {
-                    pif2 = m_To.GetType().GetProperty(m_ToPropertyName);
-                }
-
-                try {
-                    if (pif2 != null) {
-                        pif2.SetValue(m_To, null, null);
-                    }
-                } catch (Exception ex) {
-                    TraceHelper.DisplayError(Document.Form.ToIWindow(), ex,
-                        DataBinding_Resources.FehlerBeimDynamischenBinden);
-                }
-            }
-
-            // Forgetting both objects makes a second UnBind, or a Dispose after UnBind, do
-            // nothing.
+            ReleaseLinks();
+
+            // With the links and both objects forgotten, a second UnBind, or a Dispose after
+            // UnBind, does nothing.
             m_From = null;
             m_To = null;
         }
@@ -443,11 +406,13 @@
         }
 
         /// <summary>
-        /// UnBind runs only when both ends were cached by Bind or a subclass allows a null end.
-        /// Base disposal follows in every case.
+        /// UnBind runs only when links are still held, both ends were cached by Bind or a subclass
+        /// allows a null end. Links can be held without both ends when a repeated Bind no longer
+        /// finds one of them. Base disposal follows in every case.
         /// </summary>
         public override void Dispose() {
-            if ((m_From != null && m_To != null) ||
+            if (m_FromLink != null || m_ToLink != null ||
+                    (m_From != null && m_To != null) ||
                     AllowBindFromIsNull || AllowBindToIsNull) {
                 this.UnBind();
             }
@@ -495,6 +460,115 @@
             return result;
         }
         #endregion Overrides
+
+        #region Property links
+        /// <summary>
+        /// Returns null when the property name or the object is missing. If the property does not
+        /// exist on the object's runtime type, InError is set and InvalidBindingSettingsException
+        /// is thrown.
+        /// </summary>
+        private PropertyLink ResolveLink(ILTComponent component, string propertyName) {
+            if (propertyName == null || component == null) {
+                return null;
+            }
+
+            var property = component.GetType().GetProperty(propertyName);
+            if (property == null) {
+                InError = true;
+                throw new InvalidBindingSettingsException(GetPropertyErrorMessage(component, propertyName));
+            }
+            return new PropertyLink(component, property);
+        }
+
+        /// <summary>
+        /// Returns the link to use from now on. For an unchanged target this is the previous link,
+        /// which still knows that it was written. Otherwise the previous target is cleared.
+        /// </summary>
+        private PropertyLink ReplaceLink(PropertyLink previous, PropertyLink next) {
+            if (previous != null && previous.HasSameTarget(next)) {
+                return previous;
+            }
+            ReleaseLink(previous);
+            return next;
+        }
+
+        /// <summary>
+        /// Forgets both links before clearing them, so that a setter leading back into UnBind finds
+        /// nothing left to do.
+        /// </summary>
+        private void ReleaseLinks() {
+            var fromLink = m_FromLink;
+            var toLink = m_ToLink;
+            m_FromLink = null;
+            m_ToLink = null;
+
+            ReleaseLink(fromLink);
+            ReleaseLink(toLink);
+        }
+
+        /// <summary>
+        /// A failure is shown with TraceHelper.DisplayError on the document's form instead of being
+        /// thrown. That way one end failing still lets the other end be cleared.
+        /// </summary>
+        private void ReleaseLink(PropertyLink link) {
+            if (link == null || !link.IsWritten) {
+                return;
+            }
+
+            try {
+                link.Clear();
+            } catch (Exception ex) {
+                TraceHelper.DisplayError(Document.Form.ToIWindow(), ex,
+                    DataBinding_Resources.FehlerBeimDynamischenBinden);
+            }
+        }
+
+        /// <summary>
+        /// One direction of the binding: a property of one component that receives the other
+        /// component, together with the knowledge whether its setter has run.
+        /// </summary>
+        private sealed class PropertyLink {
+
+            private readonly ILTComponent m_component;
+            private readonly PropertyInfo m_property;
+
+            public PropertyLink(ILTComponent component, PropertyInfo property) {
+                m_component = component;
+                m_property = property;
+            }
+
+            public bool IsWritten {
+                get;
+                private set;
+            }
+
+            public bool HasSameTarget(PropertyLink other) {
+                return other != null
+                    && ReferenceEquals(m_component, other.m_component)
+                    && m_property.Name == other.m_property.Name;
+            }
+
+            /// <summary>
+            /// A TargetInvocationException comes from the setter itself, which may have stored the
+            /// value before it failed, so the property counts as written. With any other exception
+            /// the setter was never entered and the property still has its old value.
+            /// </summary>
+            public void Write(ILTComponent value) {
+                try {
+                    m_property.SetValue(m_component, value, null);
+                    IsWritten = true;
+                } catch (TargetInvocationException) {
+                    IsWritten = true;
+                    throw;
+                }
+            }
+
+            public void Clear() {
+                m_property.SetValue(m_component, null, null);
+                IsWritten = false;
+            }
+        }
+        #endregion Property links
     }
 
     /// <summary>
